The DspVector tests cover only one side of several behaviours. Allocation is checked only for complex float, not for real double. Growing Count is checked only on a complex double segment, not on a float segment or a plain array. SetData is checked only when switching from double to float. Clear is checked only on an array-backed vector, not on a segment-backed one. The float paths and the reset of segment state could break without any test failing. The tests should cover both element types and both backings for each of these behaviours.

The test class checks four behaviours of DspVector: how it wraps arrays, segments and its own allocations, what SetData keeps, how growing Count copies data, and what Clear resets. Apart from the wrapping test, each test starts from only one combination of element type, complex flag and backing. The header comment says Clear "resets everything", but the only Clear test starts from a plain double array. That vector has no offset and no segment to forget, so the claim goes unchecked where it matters most.

Allocation is checked through new DspVector(typeof(float), true, 100, 0.5). The test pins down the float[] type, 200 elements for 100 complex points, and the delta. Nothing checks the other branch: allocating doubles for a real vector, where one point takes one element. A real double allocation of 16 points should give a double[] of Count 16 with Points 16, Offset 0, no segment and the given delta. I add it next to the complex float case so the two branches sit side by side.

SetData is checked only one way. A complex double segment receives a complex float[7]. Delta survives, the segment and its offset go away, and Points becomes 7 / 2 = 3. The reverse direction is untested: back to double, and from complex to real. I continue the same vector with SetData(new double[6], false). Delta should still read 0.25, IsComplex should be false, Data should be double[], and Points should be 6, because a real vector counts one point per element. The first call passes true to a vector that was already complex, so it does not prove the complex flag from SetData is honoured; the false case is what shows it.

Growth through Count is checked only on ArraySegmentEx<double>(data, 4, 6) with complex set. Setting Count to 8 gives { 4, 5, 6, 7, 8, 9, 0, 0 } with Offset 0 and Points 3. A float segment goes through the float-typed storage and is never grown in any test. A real float segment over the values 0 to 9, with offset 2 and length 5, has Count 5 and Points 5, just as the four-element window in the wrapping test has Points equal to Count. Setting Count to 7 should copy the five elements from index 2 into a fresh float array, giving { 2, 3, 4, 5, 6, 0, 0 }. Offset should be 0, Points should stay 5, and the data should not be the caller's array.

The plain-array case is different because there is no offset, so the copy starts at index 0. A real vector over { 1, 2, 3 } has Points 3 today. After setting Count to 5 the vector should hold a new array { 1, 2, 3, 0, 0 }, Points should still be 3, and the caller's three-element array should be unchanged. That last check matters: a three-element array cannot hold five elements, so the vector must reallocate rather than write past the end. The test makes that visible with Assert.NotSame.

In the existing growth test I also assert Count right after assigning it, both after growing to 8 and after shrinking to 5. This looks trivial, but if the setter ever rounded a count to an even number, 5 would read back as 4. The clamp assertions that follow would then fail for a confusing reason.

For Clear, I start from a real float segment over ten elements with offset 3 and length 4, set Delta to 0.5, and call Clear. Data should be null, Count, Points and Offset should be 0, Delta should be 0.0, and IsArraySegment should be false. This is what "resets everything" has to mean for a segment-backed vector. If Clear dropped the array but kept the offset or the segment flag, the next SetData would inherit stale state. So the test then calls SetData(new double[6], false) on the cleared vector and expects a double[] with 6 points. Delta stays 0, because SetData keeps Delta and Clear set it to 0.

I considered folding these cases into the existing tests, or into one parameterised theory over element types. The existing tests read as small stories, each with comments giving the arithmetic, for example 7 / 2 = 3. A theory would hide which combination fails behind data rows. The sharper checks (SetData back to double, the extra Count assertions, the real double allocation) belong in the existing tests because they continue the same vector or sit next to the matching case. The growth and Clear variants become their own [Fact] methods, each building its own vectors, as the header promises.

There are edge cases I leave out on purpose. Setting Points above Count is not checked because the tests do not say whether it clamps upward, and I do not want to pin down behaviour nobody has specified. I also leave ArraySegmentFloat after Clear or growth unchecked for now, since IsArraySegment already says whether the segment is still in use. Every new call uses only members the file already calls in the same way: the constructors, SetData, Data, Count, Points, Offset, Delta, IsComplex, IsArraySegment and Clear. No new import is needed.

The assembly-level attribute that disables parallel runs still applies, because the new tests share the process like the old ones. No existing assertion is loosened or removed. Besides the comments beside the new checks, the added comment text updates the header so it names the float and real variants now covered, which keeps the description accurate.

Concretely, the float segment [0..9] at offset 2 with length 5 reads Count 5, Points 5, Offset 2 under today's assumptions. After Count = 7 the tests require Count 7, Points 5, Offset 0 and { 2, 3, 4, 5, 6, 0, 0 }. The cleared segment vector goes from Offset 3, Count 4, Delta 0.5 to Offset 0, Count 0, Delta 0, no segment. After SetData with six real doubles it reads Points 6 and Delta 0.

@@ -1,7 +1,9 @@
 /*
  * Checks how DspVector wraps arrays, segments and its own allocations, and how Points follows from
- * Count and IsComplex. It also checks that SetData keeps Delta, that growing Count copies from the
- * offset, and that Clear resets everything. Each test builds its own vectors.
+ * Count and IsComplex. It also checks that SetData keeps Delta in both directions between float and
+ * double, that growing Count copies from the offset for float and double segments and for plain
+ * arrays, and that Clear resets everything, including a segment and its offset. Each test builds
+ * its own vectors.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -47,6 +49,16 @@
         Assert.Equal(100, allocated.Points);
         Assert.Equal(0.5, allocated.Delta);
 
+        DspVector allocatedReal = new DspVector(typeof(double), false, 16, 2.0);
+        Assert.IsType<double[]>(allocatedReal.Data);
+        // Real points need one element each, and a fresh allocation starts at offset 0.
+        Assert.Equal(16, allocatedReal.Count);
+        Assert.Equal(16, allocatedReal.Points);
+        Assert.Equal(0, allocatedReal.Offset);
+        Assert.False(allocatedReal.IsComplex);
+        Assert.False(allocatedReal.IsArraySegment);
+        Assert.Equal(2.0, allocatedReal.Delta);
+
         Assert.Throws<ArgumentException>(() => new DspVector(typeof(int)));
     }
 
@@ -63,6 +75,13 @@
         Assert.IsType<float[]>(vector.Data);
         Assert.Equal(0, vector.Offset);
         Assert.Equal(3, vector.Points);
+
+        // Going back to a real double array keeps Delta again and gives one point per element.
+        vector.SetData(new double[6], false);
+        Assert.Equal(0.25, vector.Delta);
+        Assert.False(vector.IsComplex);
+        Assert.IsType<double[]>(vector.Data);
+        Assert.Equal(6, vector.Points);
     }
 
     [Fact]
@@ -73,6 +92,7 @@
         // The six elements from index 4 (values 4 to 9) are copied to the front of a new 8-element
         // array, and the two new slots stay zero. Points stays at 6 / 2 = 3.
         vector.Count = 8;
+        Assert.Equal(8, vector.Count);
         Assert.Equal(0, vector.Offset);
         Assert.Equal(3, vector.Points);
         Assert.Equal(new double[] { 4, 5, 6, 7, 8, 9, 0, 0 }, (double[])vector.Data);
@@ -83,12 +103,42 @@
         // Shrinking to 5 elements clamps the 8 real points to 5, and switching to complex then
         // halves them to 5 / 2 = 2.
         vector.Count = 5;
+        Assert.Equal(5, vector.Count);
         Assert.Equal(5, vector.Points);
         vector.IsComplex = true;
         Assert.Equal(2, vector.Points);
         // A negative point count is clamped to 0.
         vector.Points = -1;
         Assert.Equal(0, vector.Points);
+    }
+
+    [Fact]
+    public void CountCopiesFloatSegmentFromOffset()
+    {
+        float[] data = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        DspVector vector = new DspVector(new ArraySegmentEx<float>(data, 2, 5));
+        // A real float segment grows like a complex double one: the five elements from index 2
+        // (values 2 to 6) move to the front of a new 7-element float array, and Points stays at 5.
+        vector.Count = 7;
+        Assert.NotSame(data, vector.Data);
+        Assert.Equal(0, vector.Offset);
+        Assert.Equal(7, vector.Count);
+        Assert.Equal(5, vector.Points);
+        Assert.Equal(new float[] { 2, 3, 4, 5, 6, 0, 0 }, (float[])vector.Data);
+    }
+
+    [Fact]
+    public void CountGrowsPlainArrayIntoNewArray()
+    {
+        double[] data = { 1, 2, 3 };
+        DspVector vector = new DspVector(data);
+        // Without an offset the copy starts at index 0, and the caller's array is left as it was.
+        vector.Count = 5;
+        Assert.NotSame(data, vector.Data);
+        Assert.Equal(5, vector.Count);
+        Assert.Equal(3, vector.Points);
+        Assert.Equal(new double[] { 1, 2, 3, 0, 0 }, (double[])vector.Data);
+        Assert.Equal(new double[] { 1, 2, 3 }, data);
     }
 
     [Fact]
@@ -102,4 +152,26 @@
         Assert.Equal(0, vector.Points);
         Assert.Equal(0.0, vector.Delta);
     }
+
+    [Fact]
+    public void ClearDropsSegmentAndOffset()
+    {
+        DspVector vector = new DspVector(new ArraySegmentEx<float>(new float[10], 3, 4));
+        vector.Delta = 0.5;
+        // Clear forgets the segment and its offset as well as the array, counts and Delta.
+        vector.Clear();
+        Assert.Null(vector.Data);
+        Assert.False(vector.IsArraySegment);
+        Assert.Equal(0, vector.Offset);
+        Assert.Equal(0, vector.Count);
+        Assert.Equal(0, vector.Points);
+        Assert.Equal(0.0, vector.Delta);
+
+        // A cleared vector takes new data without any stale offset; Delta keeps its cleared 0.
+        vector.SetData(new double[6], false);
+        Assert.IsType<double[]>(vector.Data);
+        Assert.Equal(0, vector.Offset);
+        Assert.Equal(6, vector.Points);
+        Assert.Equal(0.0, vector.Delta);
+    }
 }
